The job tests check end states only: scene names, speeds, health, joints. A frame can log an error, such as a script reaching for a destroyed object after the countdown reloads the stage, a reparented tether bone missing its parent's body, or an update misbehaving while time is paused, and the test still passes. The Errors helper can capture what frames log, but no test uses it. Tests should be able to step frames and fail when anything is logged as an error, with the logged text in the failure message. The reload, reparenting and pause cases should be held to that.

The Frames helpers give every test one way of stepping the engine. Run holds the listed keys with a zero mouse delta and forwards to Scenes.Run. Errors swaps Console.Error for a StringWriter, runs the frames it is handed, restores the real stream in a finally block and returns what was written. Errors is defined but no test calls it. Every assertion in the file is about state after the frames, so a frame that writes an error and then carries on goes unnoticed.

Three tests are exposed to exactly that. Job17 runs 2501 more frames to just past the end of the countdown and checks that the old TimerHUD compares equal to null and that the active scene is Scene_Stage001 again. If some script still holds the old timer or slider and touches it on the reload frame, the engine stand-in probably reports that on the error stream rather than throwing into the test, and both asserts still hold. Job08's second half reparents TetherBone1 under TetherBone2 so that the child starts before its parent. It checks only that the joint ends up connected to the parent's Rigidbody, and an error logged while the body was not yet there would be ignored. Job16 toggles pause with Escape, which sets Time.timeScale to 0. A frame that runs while paused is the usual place for a division by a zero step or a similar failure to be logged, and the test never runs a frame in that state without pressing Escape.

What is missing is a way to step frames with the guarantee that they log nothing. I want a helper beside Run, with the same shape, that runs the frames through Errors and fails if the captured text is not empty. Making Run itself strict would change every test at once. Some stages may log on purpose, for instance QuietEnemyAt clears the projectile prefab and the enemy may well complain about that. A separate helper lets each test opt in where the absence of errors is part of what the job means.

The helper checks the captured log by its length instead of comparing it with a literal, and it puts the log into the failure message. A bare equality failure would show the log but not the frame count. I use Assert.True with a message built from the frame count, a newline and the captured text. Assert comes from Xunit, which the file already imports, so the static Frames class can call it. Since Errors restores Console.Error in its finally block, a frame that throws still surfaces as the exception and leaves the stream intact for later tests. The new helper does not need to handle that itself.

I considered a second overload taking a mouse delta, since Scenes.Run accepts one. None of the cases I am tightening moves the mouse, so I leave it out and the helper simply wraps Run. Overload resolution stays simple: RunClean(1) and RunClean(1, KeyCode.Escape) both bind to the single params signature.

In Job08 only the Run(1) after the reparenting becomes clean. The first Run(1) on the fresh stage keeps its current behaviour because it is not part of the reordering case. The comment above the reparenting now says that the bone is chained all the same and without an error being logged. In Job17 both Run(500) and Run(2501) become clean, so the slider readout at 50 and the reload are both covered. The comment explaining the 3001 frames gains a clause saying that no frame logs an error on the way, including frames that might still reach for the destroyed timer.

In Job16 the three Escape presses become clean runs. I also add one clean frame with no key held between the first press and the second. It is followed by the same assertion the first press already makes, (0, true) for timeScale and panel.activeSelf, so the test now shows that a paused frame keeps the pause and the panel without logging. The comment describing the toggle is rewritten to cover that extra frame. The later Resume and ExitGame calls are not frames and stay as they are.

As an example, take Job17 when the reload frame writes a single line about a missing object. Today the test passes because timer == null is true and the scene name matches. With the new lines, Errors returns that line, its length is not zero, and the test fails with a message starting with 2501, the frame count, followed by the logged line. When nothing is written, Errors returns an empty StringWriter's text, the length is 0, and the test behaves exactly as before.

Nothing that other files rely on changes. Run, Errors, Get and QuietEnemyAt keep their signatures and behaviour. The example program's own Frames function is a separate static method in another file and does not touch this class. The file header lists what each helper does, so it has to mention the new one, or it would describe the helpers incompletely.

The edge cases are small. A test that calls the helper with zero frames gets an empty log and passes. Output written to standard output rather than the error stream is not captured by Errors and stays allowed, which keeps ordinary diagnostic printing from failing tests. Tests that do not opt in keep their current behaviour, so no existing check is loosened.

@@ -2,7 +2,8 @@
  * Exercises the example's scenes job by job: each test loads a scene through Scenes.Play, steps
  * frames with held keys through the Frames helpers, then asserts on components looked up by object
  * name. Run steps with a zero mouse delta, Errors collects what those frames write to
- * Console.Error, and QuietEnemyAt loads the stage with the enemy moved and its projectile prefab
+ * Console.Error, RunClean steps like Run but fails the test if those frames write any error, and
+ * QuietEnemyAt loads the stage with the enemy moved and its projectile prefab
  * cleared. Every test begins by loading a scene, and all tests share one world and statics such as
  * Time.timeScale and Cursor. Expected values are written as the arithmetic behind them, using a
  * 0.02 s frame step.
@@ -28,6 +29,16 @@
     /// Scenes.Run with a delta themselves.
     /// </summary>
     public static void Run(int frames, params KeyCode[] keys) => Scenes.Run(frames, new Vector2(), keys);
+
+    /// <summary>
+    /// Runs the frames as Run does and fails the test, quoting the log, if they write any error to
+    /// Console.Error.
+    /// </summary>
+    public static void RunClean(int frames, params KeyCode[] keys)
+    {
+        string errors = Errors(() => Run(frames, keys));
+        Assert.True(errors.Length == 0, $"{frames} frame(s) logged errors:{Environment.NewLine}{errors}");
+    }
 
     // What the frames log as errors.
     public static string Errors(Action frames)
@@ -181,10 +192,11 @@
             Assert.Equal((700f, 200f, 0f, 1.5f, false), (spring.spring, spring.damper, spring.minDistance, spring.maxDistance, spring.autoConfigureConnectedAnchor));
             Assert.Equal(Vector3.zero, spring.connectedAnchor);
         }
-        // A bone that starts before its parent bone is chained all the same.
+        // A bone that starts before its parent bone is chained all the same, and without an error
+        // being logged while it waits for its parent's body.
         Scenes.Play("Scene_Stage001");
         Scenes.Find("TetherBone1").transform.parent = Scenes.Find("TetherBone2").transform;
-        Run(1);
+        RunClean(1);
         Assert.Same(Get<Rigidbody>("TetherBone2"), Get<ConfigurableJoint>("TetherBone1").connectedBody);
     }
 
@@ -290,13 +302,16 @@
     {
         Scenes.Play("Scene_Stage001");
         GameObject panel = Scenes.Find("PauseMenuPanel");
-        // Escape toggles the pause: the first press sets timeScale to 0 and shows the panel, and
-        // the second restores 1 and hides it.
-        Run(1, KeyCode.Escape);
+        // Escape toggles the pause: the first press sets timeScale to 0 and shows the panel, a frame
+        // with no key held keeps it that way, and the second press restores 1 and hides it. None of
+        // these frames may log an error, the paused one included.
+        RunClean(1, KeyCode.Escape);
         Assert.Equal((0f, true), (Time.timeScale, panel.activeSelf));
-        Run(1, KeyCode.Escape);
+        RunClean(1);
+        Assert.Equal((0f, true), (Time.timeScale, panel.activeSelf));
+        RunClean(1, KeyCode.Escape);
         Assert.Equal((1f, false), (Time.timeScale, panel.activeSelf));
-        Run(1, KeyCode.Escape);
+        RunClean(1, KeyCode.Escape);
         Scenes.Find<PauseMenu>().Resume();
         Assert.Equal((1f, false), (Time.timeScale, panel.activeSelf));
         Scenes.Find<PauseMenu>().ExitGame();
@@ -310,10 +325,11 @@
         TimerHUD timer = Scenes.Find<TimerHUD>();
         // At 0.02 s a frame, 500 frames are 10 s and leave the slider at 50; 2501 more make 3001
         // frames, or 60.02 s, just past zero, so the scene has reloaded and the old timer is
-        // destroyed.
-        Run(500);
+        // destroyed. No frame on the way logs an error, including any that might still reach for
+        // the destroyed timer.
+        RunClean(500);
         Assert.Equal(50f, Get<Slider>("TimerHUD").value, 2);
-        Run(2501);
+        RunClean(2501);
         Assert.True(timer == null);
         Assert.Equal("Scene_Stage001", SceneManager.GetActiveScene().name);
     }
